A form in an XFormCollection cannot be exchanged for another one. The only route today is to delete it and add the new one. Deleting by name takes the form out of the item list, so later forms move up, and it also drops the operators that draw it, so the page no longer shows anything there.

Please let callers swap the form stored under a name for a different XForm, through a `Replace` method. The name, the position and the drawing operators should stay as they are. An unknown name, or a form already stored under another name, should be refused with the collection unchanged. Existing deletion must behave as before.

The collection keeps the same forms in three places: m_Items gives the order, m_Forms maps names to forms, and m_dict is the underlying resource dictionary. Deleting by name finds the item whose node matches the one stored under the name, calls RemoveAt on it, and then removes the name. The comment in that method also says that the operators for the name and the dictionary entry go. That is right for a deletion, but it is the wrong tool for someone who only wants different artwork under the same name.

Take forms named Form_0, Form_1 and Form_2 at positions 0, 1 and 2 of m_Items. Today Delete("Form_1") matches at i equal to 1 and calls RemoveAt(1), so Form_2 drops to position 1. Adding a new form afterwards probably puts it at the end, and nothing brings back the operators that drew Form_1. A caller would have to rebuild those operators by hand, with the right placement in the page content.

What is needed is an operation that changes what the name points to and leaves everything else alone. The Do operators refer to a form by its name, so if the name stays valid they need no attention at all. I therefore add Replace(string name, XForm item), which never touches the operators. With the same three forms, Replace("Form_1", item) gets position 1 from the lookup, writes the item to m_Items[1] and to m_Forms["Form_1"], and Form_2 stays at position 2.

I considered an option on Delete that keeps the operators, so that a caller could delete and then add. That would leave a moment when operators point at a missing resource, and the position would still be lost. A setter on the name indexer would also work, but an assignment hides the fact that the item is renamed and that an unknown name is refused. A named method makes both easier to document.

The lookups deserve care, because a value can be either a raw node or an XForm wrapping that node, and one list may hold the wrapper while the other still holds the raw node. ResolveForm already deals with that, and both Delete methods use it in loops of their own. Replace needs both searches: from a name to a position, and from a node to a name. I move them into IndexOfItem and FindName and let the two Delete methods call these, so the matching rule is not written out again. IndexOfItem still reads m_Forms[name] inside the loop, so an empty list leads to no lookup, just as before.

Deletion has to give the same results as now. In Delete(int), FindName returns the first key whose node matches, or null, and the following check still throws "form is not found" for null. In Delete(string), a position of -1 means that no item matched, so nothing is taken from m_Items and the method carries on to m_Forms.Remove(name), exactly as when the old loop ran to its end.

Replace does all its checks before it changes anything. For a name such as Form_9 that m_Forms does not contain, the position is -1 and it throws an ArgumentException with the text that Delete(int) already uses. If the incoming form is already stored under a different name, it is refused as well, because an XForm has one Name and would end up registered under two. Passing the form that is already stored under the name is allowed and leaves the same node in place.

The item takes over the name, whatever Name it had before. This is visible to the caller, so the parameter documentation says it. If the item also belongs to another page's collection, its entry there may then no longer agree with its Name. I have not settled how the Name setter behaves for such a form, and that still has to be checked. For m_dict I remove the old entry before adding the new one, so the result does not depend on how Add treats a key that already exists.

I deliberately do not replace references to the old node elsewhere in the document. Another page may well use the same form, and a swap in this collection should not affect that page. Resources loops over Forms from 1 to Forms.Count. Since a replacement neither adds nor removes an item, the count and the indexes that those loops rely on stay the same.

A test should build three forms with a Do operator for the middle one and replace that form. It should then check that Count is unchanged, that the index and the name both return the new item, that item.Name is the requested name, and that the Do operator is still there. Two further cases should pin the refusals, for an unknown name and for a form stored under another name, and confirm that the collection is untouched after each. It is also worth fetching a form by name before deleting it by index, because that exercises the mix of wrapper and raw node in the shared lookups.

@@ -67,6 +67,30 @@
 		}
         
         /// <summary>
+        /// Replaces the form stored under a name. The name, the position in the collection and the
+        /// Do operators that draw the form are kept.
+        /// </summary>
+        /// <param name="name">Name of the form to replace.</param>
+        /// <param name="item">XForm item to store instead. Its Name is set to the given name.</param>
+        public void Replace(string name, XForm item)
+        {
+            int position = m_Forms.ContainsKey(name) ? IndexOfItem(name) : -1;
+            if (position < 0)
+                throw new ArgumentException("form is not found");
+
+            // An XForm has a single Name, so it can't be stored under two names at once.
+            string usedName = FindName(ResolveForm(item));
+            if (usedName != null && usedName != name)
+                throw new ArgumentException("form is already stored under another name");
+
+            item.Name = name;
+            m_dict.Remove(name);
+            m_dict.Add(name, (PdfObject)item.m_FormXObject);
+            m_Items[position] = item;
+            m_Forms[name] = item;
+        }
+
+        /// <summary>
         /// Deletes specified XForm item from collection.
         /// </summary>
         /// <param name="index">Index of element to delete.</param>
@@ -77,20 +101,9 @@
 			if (index < 1 || index > this.Count)
 				throw new ArgumentException("index is out of bounds");
 
-            string name = null;
             index--;
 
-            // The name is found by comparing the node behind the stored item with the node
-            // behind each value in m_Forms, so a form wrapped in only one of the maps still
-            // matches.
-            foreach (string key in m_Forms.Keys)
-            {
-                if (ResolveForm(m_Forms[key]) == ResolveForm(m_Items[index]))
-                {
-                    name = key;
-                    break;
-                }
-            }
+            string name = FindName(ResolveForm(m_Items[index]));
             
             if (name == null)
                 throw new ArgumentException("form is not found");
@@ -128,6 +141,29 @@
             }
         }
         
+        // Returns the first name whose stored value has the given node behind it, or null. Nodes
+        // are compared, so a form wrapped in only one of the maps still matches.
+        private string FindName(object node)
+        {
+            foreach (string key in m_Forms.Keys)
+            {
+                if (ResolveForm(m_Forms[key]) == node)
+                    return key;
+            }
+            return null;
+        }
+
+        // Returns the zero-based position in m_Items of the form stored under the name, or -1.
+        private int IndexOfItem(string name)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (ResolveForm(m_Items[i]) == ResolveForm(m_Forms[name]))
+                    return i;
+            }
+            return -1;
+        }
+
         private static object ResolveForm(object value)
         {
             XForm xForm = value as XForm;
@@ -302,17 +338,11 @@
         /// <param name="name">Name of form to remove</param>
         public void Delete(string name)
         {            
-            for (int i = 0; i < this.m_Items.Count; i++)
-            {
-                // Items are matched by the node behind the value stored under the name. If no
-                // item matches, only the name entry, its operators and the dictionary entry are
-                // removed.
-                if (ResolveForm(this.m_Items[i]) == ResolveForm(this.m_Forms[name]))
-                {
-                    this.m_Items.RemoveAt(i);
-                    break;
-                }
-            }
+            // If no item matches, only the name entry, its operators and the dictionary entry are
+            // removed.
+            int position = IndexOfItem(name);
+            if (position >= 0)
+                this.m_Items.RemoveAt(position);
 
 			this.m_Forms.Remove(name);
 
